When the level configs are filled, the enemy gets only its weapon values and gravity. Its speed, acceleration, jump and break-height fields keep whatever the asset last held. Give the enemy its own movement values, slower than the player's, so a fill always produces a fully defined enemy.

Today `Fill` sends both physics configs through `Physics`, which sets gravity to 18 plus fire delay, knockback and recoil. After that it writes six movement fields, but only on `cfg.playerPhysics`: `speed`, `accelSpeed`, `maxSpeed`, `MovePhysForce`, `JumpForce` and `PlatformBreakHeight`. The enemy comment says it plainly: the enemy's speed and jump fields keep whatever the asset already held. Every other config here is fully defined by the fill. The ability and effects configs are even rebuilt from scratch. So the enemy's movement is the one part of a round that depends on the asset's history and not on this code. On an asset nobody has tuned by hand, those fields are probably the type's defaults, and the enemy would not move in any intended way.

A shared helper taking the six movement values as parameters looks tempting, since `Physics` already does this for the weapon values. I avoid it because only `speed` is shown to take a float (`2.5f`). The other fields are assigned plain integer literals, so they may be int fields, and a float parameter would then fail to compile. Direct assignments through a local, as the file already does with `var fw = cfg.firewallCFG`, work whatever the field types are.

The enemy values should read as a slower opponent. I use speed 1.5 against the player's 2.5, acceleration 15 against 25, max speed 2 against 3, and move force 8 against 12. The jump force of 1 and the platform break height of 4 stay the same as the player's. The player block stays exactly as it is. Only its comment changes, because "set for the player only" becomes false. The enemy comment is rewritten, and the doc comment on `Physics` now says the movement fields are set in `Fill` for each config.

Content calls `LevelConfig.Fill(cfg)` with no other arguments, and that still compiles and behaves the same for the player. As an example, take an asset whose enemy `maxSpeed` is 5 from an earlier edit: today it stays 5 after a fill, and afterwards it is 2. A test should fill a fresh `CFG` and check that `enemyPhysics.speed` is 1.5 and `maxSpeed` is 2. It should also check that gravity is still 18 and fire delay 1.2, and that the player's values are unchanged.

@@ -15,7 +15,7 @@
         LevelContent.Build();
 
         // Player weapon values: a 0.25 fire delay, knockback 8 and recoil 0.02; the movement
-        // fields after it are set for the player only.
+        // fields after it are the player's own.
         Physics(cfg.playerPhysics, 0.25f, 8, 0.02f);
         cfg.playerPhysics.speed = 2.5f;
         cfg.playerPhysics.accelSpeed = 25;
@@ -23,9 +23,16 @@
         cfg.playerPhysics.MovePhysForce = 12;
         cfg.playerPhysics.JumpForce = 1;
         cfg.playerPhysics.PlatformBreakHeight = 4;
-        // The enemy gets only the values Physics sets (fire delay 1.2, knockback 6, recoil 0.01),
-        // so its speed and jump fields keep whatever the asset already held.
+        // The enemy fires slower (fire delay 1.2, knockback 6, recoil 0.01) and gets its own,
+        // slower movement fields, so none of them keep whatever the asset held before.
         Physics(cfg.enemyPhysics, 1.2f, 6, 0.01f);
+        var enemy = cfg.enemyPhysics;
+        enemy.speed = 1.5f;
+        enemy.accelSpeed = 15;
+        enemy.maxSpeed = 2;
+        enemy.MovePhysForce = 8;
+        enemy.JumpForce = 1;
+        enemy.PlatformBreakHeight = 4;
 
         var fw = cfg.firewallCFG;
         fw.speed = 0.5f;
@@ -72,7 +79,8 @@
     }
 
     /// <summary>
-    /// Player and enemy both share this config type; every call sets gravity to 18.
+    /// Player and enemy both share this config type; every call sets gravity to 18. The movement
+    /// fields are set in Fill, separately for each.
     /// </summary>
     static void Physics(PlayerCFG p, float fireDelay, float knockback, float recoil)
     {
